An entity driven by a 3D physics body only changes pose on fixed ticks, so anything drawn between ticks shows the last tick's pose and motion judders whenever frame rate and tick rate differ. Renderers need a read-only way to ask for a smoothed pose at a given fraction of the tick interval. The author should choose between interpolating (the default), projecting forward, or no smoothing. Deliberate jumps must not be smeared, whether flagged explicitly or recognised by a configurable distance that is off by default. The entity's transform, the simulation and the rollback hash must not be affected.

The component's fixed tick steps the scene, reads the body's position and orientation, converts them to floats and writes them straight into the entity's transform. That is the only pose it produces. Nothing remembers where the entity was before the write, so a frame drawn halfway between two ticks has no more information than one drawn right on the tick.

The effect is easy to show with numbers. Say a falling body takes Entity.Position.Y from 1.0 to 0.8 in one tick. Under the present lines every frame until the next tick reads 0.8, then the value jumps again. If the display runs faster than the simulation, the same pose is drawn repeatedly; if the two rates do not divide evenly, some poses are held longer than others. That unevenness is what the eye reads as judder.

The tempting fix is to write a smoothed value into the entity. I reject it because EnsureBodyCreated takes Entity.Position as the start of a rebuilt body. If a smoothed value sat there when an authored setting changed, the new body would start at a place that depends on when the last frame was drawn. In a fixed-point simulation with a rollback hash, frame timing must never leak in that way. So the smoothed pose has to be something a renderer asks for, and the transform has to keep the tick pose.

That makes the shape of the feature fairly clear. The component keeps two poses, the one just before the latest tick's write and the one just after, and SampleRenderPose blends them for a factor between 0 and 1. It writes nothing, so it can be called several times per frame, for example once per camera. The factor comes from the caller, because the frame loop is what knows how much of the interval has passed.

For the pose before the write I read the entity itself instead of reusing the last recorded pose. In ordinary running the two are equal. They differ when something else has moved the transform in between, for instance a script, or probably a rollback restore. Blending from a remembered pose would then start from a place the entity is no longer at. Reading the entity also makes the first tick work without a special case, since the authored transform is a valid starting pose.

For the pose after the write I also read back from the entity. The sampler compares the entity's present transform with that recorded value, and if they differ it returns the transform untouched. Reading back means the comparison uses exactly what the setters stored, even if a setter adjusts its input. The result is that a script moving the entity between ticks sees its move drawn at once, not hidden behind a blend that belongs to older data.

With interpolation the earlier example gives 0.95 at a factor of 0.25 and 0.9 at 0.5, reaching 0.8 at 1. The price is that the drawn pose trails the simulation by up to one interval. Projection carries the last displacement on instead: at 0.25 it gives 0.75, ahead of the tick pose. It has no such lag but can overshoot when a body hits something, so interpolation is the better default and projection is a choice for things like a player-controlled object. The third mode returns the tick pose as it is today.

Rotation needs more care than position. Interpolation can use Quaternion.Slerp, which takes the shorter arc. For projection I take the turn made during the tick, the current rotation times the conjugate of the previous one, scale that turn by slerping from identity, and apply it on top of the current rotation. A body that turns from 0 to 90 degrees about one axis is drawn at 45 degrees at factor 0.5 when interpolating and at 135 when projecting. The conjugate only equals the inverse for a unit quaternion, and an authored rotation might not be one, so the earlier rotation is normalized when recorded, with the settled rotation as a fallback if its length is zero or not finite.

Jumps are the next concern. When a body is rebuilt at a moved entity, the pose before the write is already the new place, so there is no smear. But Scene and Body are public, so a caller may well move a body directly through the scene, and then the entity travels the whole distance in one tick. With x going from 0 to 10, a factor of 0.5 would draw it at 5, somewhere it never was. SnapNextPose lets the caller say that the next tick is a cut, and both recorded poses then become the settled one.

A distance threshold covers jumps that nobody announces. I leave it at 0, meaning off, because a fast projectile can legitimately cover a lot of ground in one tick and no single number suits every scene. The comparison is strict, so a move of exactly the threshold still blends. With a threshold of 5, the jump from 0 to 10 is drawn at 10 straight away, and projection adds nothing beyond it because the recorded displacement is zero.

The history has to die with the body. Disable, detach and world exit all end in DestroyBody, so clearing it there covers them, and the fixed tick also clears it when it finds no valid body. After that the sampler falls back to the entity's own transform, which is what a renderer would read today. A pending snap request goes at the same time, so it cannot carry over to a later body.

The rollback fold stays as it is, and I say why in its comment. The recorded poses and the smoothing settings only influence what is drawn, and two peers may reasonably choose different settings. Folding them would report a desync where the simulations agree. For the same reason the new settings stay out of the body definition, so changing the mode never rebuilds a body.

Existing callers keep what they have. The editor reads and writes this component's properties one by one, and none of those change name or type, so it carries on as before; the new settings simply have no editor row until someone adds one. A bad factor is handled in two ways: values outside 0 to 1 are clamped, since a late frame can easily overshoot slightly, while a non-finite one throws, because a NaN would otherwise pass through the clamp into a draw transform.

Tests should pin the 1.0 to 0.8 case in all three modes, the 45 and 135 degree rotations within a small tolerance, and that sampling leaves Entity.Position and Entity.Rotation unchanged. They should also cover a transform moved between ticks, an announced snap that applies to one tick only, a jump exactly at and just past the threshold, and sampling after the component is disabled. A final one should change the mode and check that the rollback fold gives the same value, since that is the property whose loss would be hardest to trace.

@@ -5,7 +5,9 @@
  * asks the scene to step and then copies the body's fixed-point pose back into the entity's float
  * transform. EnsureBodyCreated builds a body definition from the authored properties and rebuilds
  * the body only when that definition's hash changes. Disable, detach and world exit all destroy
- * the body.
+ * the body. The poses on either side of the latest fixed tick are kept as well, so a renderer can
+ * sample a smoothed pose between ticks. That history is presentation state: it never reaches the
+ * entity's transform, the physics scene or the rollback hash.
  */
 using System.Numerics;
 using Lornera.Engine.Core;
@@ -14,6 +16,25 @@
 
 namespace Lornera.Engine.Framework;
 
+/// <summary>How a 3D body's drawn pose fills the time between two fixed ticks.</summary>
+public enum PoseSmoothing3D
+{
+    /// <summary>The pose of the latest tick is drawn until the next one.</summary>
+    None,
+
+    /// <summary>
+    /// Blends from the pose before the latest tick to the pose after it. The drawn pose trails the
+    /// simulation by up to one tick but never leaves the path between the two.
+    /// </summary>
+    Interpolate,
+
+    /// <summary>
+    /// Carries the latest tick's motion forward. The drawn pose does not trail, but it can overshoot
+    /// when the body changes direction.
+    /// </summary>
+    Extrapolate,
+}
+
 /// <summary>Public author-facing component over a live deterministic 3D body.</summary>
 public sealed class PhysicsBody3D : ScriptComponent
 {
@@ -24,6 +45,15 @@
     /// destroyed.
     /// </summary>
     private uint _liveAuthoringHash;
+    /// <summary>
+    /// The entity's pose just before the latest fixed tick overwrote it, or a copy of the current
+    /// pose when that tick was a jump.
+    /// </summary>
+    private PoseSample _previousPose;
+    /// <summary>The entity's pose as read back after the latest fixed tick wrote it.</summary>
+    private PoseSample _currentPose;
+    private bool _hasPoseHistory;
+    private bool _snapNextPose;
 
     public BodyType3D BodyType { get; set; } = BodyType3D.Dynamic;
     public ShapeType3D Shape { get; set; } = ShapeType3D.Sphere;
@@ -49,6 +79,15 @@
     public int GroupIndex { get; set; }
     public bool IsSensor { get; set; }
     public int UserData { get; set; }
+    /// <summary>
+    /// Only affects <see cref="SampleRenderPose"/>. Changing it never rebuilds the body.
+    /// </summary>
+    public PoseSmoothing3D PoseSmoothing { get; set; } = PoseSmoothing3D.Interpolate;
+    /// <summary>
+    /// A fixed tick that moves the entity farther than this is drawn as a jump instead of being
+    /// smoothed. Zero or less turns the check off.
+    /// </summary>
+    public float PoseSnapDistance { get; set; }
     public BodyId3D Body { get; private set; } = BodyId3D.Invalid;
 
     public PhysicsScene3D? Scene => _scene;
@@ -72,18 +111,20 @@
         // The scene steps before the pose is read, so the entity receives the post-step position.
         scene.StepOnce(world, context.Tick, context.FixedDelta);
         // With no valid body (not yet created, or destroyed), the entity keeps its authored
-        // transform.
+        // transform and there is no motion left to smooth.
         if (!scene.World.IsValid(Body))
         {
+            ClearPoseHistory();
             return;
         }
 
-        var position = scene.World.GetPosition(Body);
-        var orientation = scene.World.GetOrientation(Body);
-        Entity.Position = new Vector3(position.X.ToFloat(), position.Y.ToFloat(), position.Z.ToFloat());
-        // The quaternion is normalized after the fixed-to-float conversion, which can leave it
-        // slightly off unit length.
-        Entity.Rotation = Quaternion.Normalize(new Quaternion(orientation.X.ToFloat(), orientation.Y.ToFloat(), orientation.Z.ToFloat(), orientation.W.ToFloat()));
+        // Read from the entity rather than from the last recorded pose, so smoothing starts from
+        // the right place even if something else moved the transform since the last tick.
+        var before = ReadEntityPose();
+        var settled = ReadBodyPose(scene);
+        Entity.Position = settled.Position;
+        Entity.Rotation = settled.Rotation;
+        RecordPose(before);
     }
 
     public override void OnDisable() => DestroyBody();
@@ -109,6 +150,36 @@
         _membershipWorld = null;
         _scene = null;
     }
+
+    /// <summary>
+    /// Gives the pose to draw at <paramref name="alpha"/>, the share of the fixed interval that has
+    /// passed since the latest tick. Values outside 0..1 are clamped. Neither the entity nor the
+    /// scene is written, so this may be called any number of times per frame.
+    /// </summary>
+    public void SampleRenderPose(float alpha, out Vector3 position, out Quaternion rotation)
+    {
+        if (!float.IsFinite(alpha))
+        {
+            throw new ArgumentOutOfRangeException(nameof(alpha), alpha, "The pose blend factor must be finite.");
+        }
+
+        var pose = ReadEntityPose();
+        // If the transform is no longer what the latest tick wrote, something else has moved the
+        // entity and the history does not describe it. The transform is then returned as it is.
+        if (_hasPoseHistory && pose == _currentPose)
+        {
+            pose = SmoothPose(Math.Clamp(alpha, 0f, 1f));
+        }
+
+        position = pose.Position;
+        rotation = pose.Rotation;
+    }
+
+    /// <summary>
+    /// Makes the next fixed tick a cut: its pose is drawn at once, without smoothing from the pose
+    /// before it. Call this when moving the body directly through the scene.
+    /// </summary>
+    public void SnapNextPose() => _snapNextPose = true;
 
     /// <summary>
     /// Because &amp;&amp; short-circuits, ResolveScene runs only when membership already matches,
@@ -134,6 +205,8 @@
             return;
         }
 
+        // The transform never holds a smoothed pose, so where a rebuilt body starts does not depend
+        // on when the last frame was drawn.
         var position = Entity!.Position;
         definition.Position = new FixVec3(PhysicsBody2D.Fixed(position.X, "entity position X"),
             PhysicsBody2D.Fixed(position.Y, "entity position Y"), PhysicsBody2D.Fixed(position.Z, "entity position Z"));
@@ -174,12 +247,54 @@
 
         Body = BodyId3D.Invalid;
         _liveAuthoringHash = 0;
-    }
+        ClearPoseHistory();
+    }
+
+    private void ClearPoseHistory()
+    {
+        _hasPoseHistory = false;
+        _snapNextPose = false;
+    }
+
+    private PoseSample ReadEntityPose() => new(Entity!.Position, Entity.Rotation);
+
+    private PoseSample ReadBodyPose(PhysicsScene3D scene)
+    {
+        var position = scene.World.GetPosition(Body);
+        var orientation = scene.World.GetOrientation(Body);
+        // The quaternion is normalized after the fixed-to-float conversion, which can leave it
+        // slightly off unit length.
+        return new PoseSample(
+            new Vector3(position.X.ToFloat(), position.Y.ToFloat(), position.Z.ToFloat()),
+            Quaternion.Normalize(new Quaternion(orientation.X.ToFloat(), orientation.Y.ToFloat(), orientation.Z.ToFloat(), orientation.W.ToFloat())));
+    }
+
+    private void RecordPose(PoseSample before)
+    {
+        // Read back from the entity, so SampleRenderPose compares against exactly what was stored.
+        _currentPose = ReadEntityPose();
+        var jumped = PoseSnapDistance > 0f
+            && Vector3.Distance(before.Position, _currentPose.Position) > PoseSnapDistance;
+        _previousPose = _snapNextPose || jumped
+            ? _currentPose
+            : before with { Rotation = UnitOr(before.Rotation, _currentPose.Rotation) };
+        _snapNextPose = false;
+        _hasPoseHistory = true;
+    }
+
+    private PoseSample SmoothPose(float alpha) => PoseSmoothing switch
+    {
+        PoseSmoothing3D.None => _currentPose,
+        PoseSmoothing3D.Interpolate => Interpolate(_previousPose, _currentPose, alpha),
+        PoseSmoothing3D.Extrapolate => Extrapolate(_previousPose, _currentPose, alpha),
+        _ => throw new InvalidOperationException($"Unsupported pose smoothing '{PoseSmoothing}'."),
+    };
 
     /// <summary>
     /// Folds the entity id, the activity flags, the body handle, the live hash and a freshly built
     /// definition hash. Authoring edits that have not yet been applied therefore also change the
-    /// result.
+    /// result. The pose history and the smoothing settings are left out on purpose: they only affect
+    /// what is drawn, and peers may draw the same simulation differently.
     /// </summary>
     internal void FoldRollbackBinding(ref Fnv1a32 hash)
     {
@@ -297,4 +412,27 @@
     /// </summary>
     private static FixVec3 Fixed3(Vector3 value, string name) =>
         new(PhysicsBody2D.Fixed(value.X, $"{name}.X"), PhysicsBody2D.Fixed(value.Y, $"{name}.Y"), PhysicsBody2D.Fixed(value.Z, $"{name}.Z"));
+
+    private static PoseSample Interpolate(PoseSample from, PoseSample to, float alpha) =>
+        new(Vector3.Lerp(from.Position, to.Position, alpha), Quaternion.Slerp(from.Rotation, to.Rotation, alpha));
+
+    private static PoseSample Extrapolate(PoseSample from, PoseSample to, float alpha)
+    {
+        // The turn made during the tick. The conjugate is the inverse only because recorded
+        // rotations have unit length.
+        var turn = to.Rotation * Quaternion.Conjugate(from.Rotation);
+        var partialTurn = Quaternion.Slerp(Quaternion.Identity, turn, alpha);
+        return new PoseSample(to.Position + ((to.Position - from.Position) * alpha),
+            Quaternion.Normalize(partialTurn * to.Rotation));
+    }
+
+    /// <summary>
+    /// An authored rotation need not have unit length. One that cannot be normalized is replaced by
+    /// the fallback.
+    /// </summary>
+    private static Quaternion UnitOr(Quaternion value, Quaternion fallback) =>
+        value.LengthSquared() is > 0f and < float.PositiveInfinity ? Quaternion.Normalize(value) : fallback;
+
+    /// <summary>A float pose on one side of a fixed tick.</summary>
+    private readonly record struct PoseSample(Vector3 Position, Quaternion Rotation);
 }
